Merging duplicate fonts gets slower with every place a font is used. A long document whose pages share a few fonts repeats the same font examination for each page. Make that work depend on the number of distinct fonts, with the same merge results.

The merging loop walks over `uses`, which holds one entry per font resource that names a font, so the same dictionary can come up many times. The only memory of earlier work is `replacements.ContainsKey(font)`, and that knows just the duplicates. A font that was kept is not in `replacements`, so each further use runs `getAddedFont` and `comparer.CalculateHashCode` again, then searches its bucket until `candidate == font` ends the search. The hash probably covers a good part of the font's content; whether the comparer remembers it still has to be checked, but the loop should not depend on that.

Take one indirect font F1 named by 500 pages, with no equal font. Today it is hashed 500 times; with a record of examined fonts it is hashed once. With equal fonts F1 and F2 used in the order F1, F2, F1, F2, today there are three hash calculations, because only the second F2 is skipped. Afterwards there are two, and F2 still maps to F1.

I keep the record in a `Dictionary` keyed by the font dictionary, the same kind of key `replacements` already relies on. Thinning out `uses` itself would be wrong, since the same font under two resource dictionaries is two separate uses and the list has to keep both. The record also covers everything `replacements.ContainsKey` did in that condition, and a font can no longer meet itself among the candidates, so the identity branch has no purpose left.

Direct dictionaries are still passed over first and never enter the record. Added fonts enter it before the `getAddedFont` check, so that check also happens once per font, and they still never become candidates. The first use of each font decides as it does now, so the chosen originals stay the same. A test should pin that down with two equal fonts used alternately on several pages, plus a distinct font used repeatedly that must stay unmerged.

@@ -129,12 +129,19 @@
             FontComparer comparer = new FontComparer(m_document);
             Dictionary<int, List<PdfDictionaryImpl>> byHash = new Dictionary<int, List<PdfDictionaryImpl>>();
             Dictionary<PdfDictionaryImpl, PdfDictionaryImpl> replacements = new Dictionary<PdfDictionaryImpl, PdfDictionaryImpl>();
+            Dictionary<PdfDictionaryImpl, bool> examined = new Dictionary<PdfDictionaryImpl, bool>();
             foreach (KeyValuePair<PdfDictionaryImpl, PdfDictionaryImpl> use in uses)
             {
                 PdfDictionaryImpl font = use.Value;
-                // Direct font dictionaries cannot be shared by reference; each added font is
-                // another font, whatever its dictionary holds so far.
-                if (!font.Indirect || replacements.ContainsKey(font) || getAddedFont(font) != null)
+                // Direct font dictionaries cannot be shared by reference. Many resources can name
+                // the same font; it is hashed and compared at its first use only.
+                if (!font.Indirect || examined.ContainsKey(font))
+                    continue;
+
+                examined.Add(font, true);
+
+                // Each added font is another font, whatever its dictionary holds so far.
+                if (getAddedFont(font) != null)
                     continue;
 
                 int hash = comparer.CalculateHashCode(font);
@@ -148,12 +155,6 @@
                 PdfDictionaryImpl original = null;
                 foreach (PdfDictionaryImpl candidate in candidates)
                 {
-                    if (candidate == font)
-                    {
-                        original = candidate;
-                        break;
-                    }
-
                     if (comparer.AreEqual(candidate, font))
                     {
                         original = candidate;
